When a Bonjour service resolves on Apple platforms, the result reaches managed code as three loose values: an address string, a native family marker and an integer port. Nothing in the bridge declarations turns them into something a socket can use, so each consumer has to match the marker to a .NET family and parse the text itself.

Please offer a supported way to get a .NET endpoint from those three values. Unusable input (missing or malformed text, a family that disagrees with the text or is unset, a port nobody can connect to) should be reported as a failure result, not an exception. The existing native declarations must keep working unchanged.

The resolved callback delivers its address as a plain string, the family as a NativeIpAddressType and the port as an int. The comment above it says the address arrives as text with its family in ipAddressType, and that is where the help ends. The enum has None, IPv4 and IPv6, which are the bridge's own values and mean nothing to System.Net. Anyone who wants to open a connection therefore has to know how both sides name a family, parse the text, and decide what to do when the two disagree.

The need comes from the boundary itself. A C callback cannot hand over an IPEndPoint, so primitives are the right shape for the delegate, and I leave its signature alone: its parameter layout is a contract with native code. What is missing is the step just after the boundary. AppleBonjourBrowser holds a ServiceResolvedCallback delegate and passes it when it resolves a service, so it is the natural first user, but it keeps compiling and behaving as it does now, because I only add members.

I split the work in two. The family mapping becomes an extension method on NativeIpAddressType, placed right after the enum, so a new family value and its translation are maintained together. The conversion becomes a static method directly below the callback whose last three values it takes, in the same order. The alternative of casting the enum to AddressFamily is wrong, since the ordinals here are 0 to 2 and follow the native side. Ignoring the marker and trusting the parser alone would work for clean input, but would hide a bridge whose ordinals had drifted from this enum.

Take "192.168.1.20", IPv4 and 8009. Today those stay three separate values and no member here combines them. With the new method they give true and an endpoint for 192.168.1.20 on port 8009. Now take "fe80::1" marked IPv4 with the same port. Today the contradiction simply passes through to whoever receives the callback. With the new method the text parses as an InterNetworkV6 address, the marker maps to InterNetwork, the two differ, and the result is false with a null endpoint.

The unset marker needs no branch of its own in the conversion. None, and any ordinal this enum does not know, map to AddressFamily.Unspecified, and a parsed address is always either InterNetwork or InterNetworkV6, so the comparison fails. An integer outside the enum can really turn up here, because marshalling does not validate enum values; that is why the mapping has a default case that returns a value and does not throw.

The port deserves an explicit check. The IPEndPoint constructor throws for anything outside 0 to 65535, and this method will typically run inside a callback entered from native code, where an escaping managed exception is a poor outcome. So 70000 returns false. I also reject 0, which the constructor would accept, because it cannot be used as a destination to connect to. Missing text is checked before parsing, since a null native pointer marshals to a null string and I do not want to depend on how a given runtime's TryParse treats null.

One limit is worth stating. An IPv6 link-local address may carry a zone suffix such as %en0, and whether IPAddress.TryParse accepts an interface name there probably depends on the runtime. I leave that to the parser: if it refuses, the caller gets false and still holds the original string. Dropping the suffix silently would be worse, because the result would look valid while having lost the interface it needs. Whether the bridge sends such suffixes still has to be checked on a device.

Tests can run without the native library, since the conversion is pure managed code. They should pin a valid address of each family, both mismatched pairings, None with a valid address, an undefined ordinal, null, empty and malformed text, and the ports -1, 0, 1, 65535 and 65536. Every failing case should also assert that the endpoint is null. The import of System.Net and System.Net.Sockets and the two comments that describe the callback data are the only other things to bring in line.

@@ -2,9 +2,12 @@
  * Declares the P/Invoke surface of a native Bonjour bridge library. Create takes four cdecl
  * callbacks and returns a handle that start, stop, resolve and destroy take. Resolve takes its own
  * pair of callbacks. Every callback's first argument is that bridge pointer, so the managed side
- * can find its instance.
+ * can find its instance. TryGetEndPoint turns the address values of a resolved service into a
+ * .NET endpoint.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Sydenor.Backend.Network.Zeroconf;
@@ -35,6 +38,25 @@
         None,
         IPv4,
         IPv6
+    }
+
+    public static class NativeIpAddressTypeExtensions
+    {
+        /// <summary>
+        /// None and ordinals this enum does not define give Unspecified.
+        /// </summary>
+        public static AddressFamily ToAddressFamily(this NativeIpAddressType ipAddressType)
+        {
+            switch (ipAddressType)
+            {
+                case NativeIpAddressType.IPv4:
+                    return AddressFamily.InterNetwork;
+                case NativeIpAddressType.IPv6:
+                    return AddressFamily.InterNetworkV6;
+                default:
+                    return AddressFamily.Unspecified;
+            }
+        }
     }
 
     public static class NativeMethods
@@ -96,7 +118,8 @@
             ServiceResolveFailedCallback serviceResolveFailedCallback);
 
         /// <summary>
-        /// The address arrives as text with its family in ipAddressType.
+        /// The address arrives as text with its family in ipAddressType. Use TryGetEndPoint to
+        /// combine both with the port.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ServiceResolvedCallback(
@@ -107,6 +130,28 @@
             [MarshalAs(UnmanagedType.LPStr)] string ipAddress,
             NativeIpAddressType ipAddressType,
             int port);
+
+        /// <summary>
+        /// Builds an endpoint from the values of ServiceResolvedCallback. Returns false, with a null
+        /// endPoint, if the text is no address of the given family or the port is not 1 to 65535.
+        /// </summary>
+        public static bool TryGetEndPoint(string ipAddress, NativeIpAddressType ipAddressType, int port, out IPEndPoint endPoint)
+        {
+            endPoint = null;
+
+            // Port 0 is valid for IPEndPoint, but nothing can connect to it.
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                return false;
+
+            if (string.IsNullOrEmpty(ipAddress) || !IPAddress.TryParse(ipAddress, out IPAddress address))
+                return false;
+
+            if (address.AddressFamily != ipAddressType.ToAddressFamily())
+                return false;
+
+            endPoint = new IPEndPoint(address, port);
+            return true;
+        }
 
         /// <summary>
         /// Identifies the failed service by name, type and domain, with a native error code.
